The MySQL root node repeats itself. Every handler, and the setter for its children, works out the connection again from the node object, sometimes as the MySQL type and sometimes as the general one. The setter also writes the "no database chosen" outcome twice, in two branches that must be kept in step. Please simplify the class so that the connection is obtained in one place and the children are stored through one path. Menus, commands and the visible tree must stay exactly as they are. This makes the database-hiding logic easier to follow and safer to change.

MySqlRootNode is built from a MySqlDataConnectionSupport and hands it to the base class, and from then on it only reaches it through NodeObject. Seven members cast it back: the Nodes setter, GetContextMenuItems, NewDatabaseClick, SchemaExportClick, SchemaImportClick, FindObjectClick and MaintenanceClick. Four of them cast to MySqlDataConnectionSupport and three to DataConnectionSupport. Nothing in those handlers explains the difference, so a reader has to stop and work out whether it means anything. It does not: the constructor accepts only the MySQL type.

The second repetition is in the Nodes setter. When the first element is a DbCollectionNode, it clears databaseNode, runs a lookup, and then stores the list either on databaseNode or in base.Nodes. When the first element is something else, a separate else branch clears databaseNode again and stores the list in base.Nodes. So there are two resets and two base assignments, although the rule is simple: if a database node was chosen, it owns the children, otherwise the root does.

That duplication matters because the getter trusts databaseNode completely. If it is not null, the getter returns its children and ignores base.Nodes. A future change that touches one branch and forgets the reset in the other would leave the tree showing folders from an earlier assignment. I want the reset to happen once, before any decision, so that no path can miss it.

For the connection I add a small private property, RootConnection, that performs the cast once and returns the MySQL type. A field filled in the constructor is the obvious alternative, but it would be a second copy of something the node already holds, and the two could drift apart if NodeObject is ever assigned again. Reading through NodeObject each time keeps today's timing. I also avoid naming it ConnectionSupport, since the base class may well use that name.

In the setter I move the reset to the top, keep the type test and the lookup where they are, and let both cases fall through to a single if/else at the end. I considered pulling the whole lookup out into its own method. That would shift a good deal of working code, including its try/finally, without removing any repetition, so I leave it in place. The lookup keeps its local connectionSupport variable, now filled from the property, because it reads the connection more than once.

Take a list whose first element is not a DbCollectionNode, say a single filter node, assigned while databaseNode is set from before. Today the test fails, the else branch sets databaseNode to null and the list goes to base.Nodes. With the new setter, databaseNode is null before the test, the block is skipped, and the final check sees null and stores the list in base.Nodes. The same holds for a null value or an empty list, since both fail the same condition and both still reach base.Nodes.

Now take two DbCollectionNode folders. If the lookup sets databaseNode, both versions assign the two folders to databaseNode.Nodes. If it finds no match and leaves the field null, both assign them to base.Nodes. If the lookup throws, the finally block clears the temporary list and the exception leaves the setter. In both versions databaseNode is already null at that point and neither assignment has run, so base.Nodes keeps its earlier content. The comment about a failed or unmatched search therefore stays true, and I extend it to cover lists that need no database.

The handlers become shorter but ask for the same things. The maintenance entry still depends on SchemaType being Cluster, and MaintenanceClick still passes null. FindObjectClick keeps its local typed as DataConnectionSupport, because it uses the connection several times and needs nothing specific to MySQL. Export and import are now called through the MySQL type instead of the general one. Overridden methods run exactly as before; only a member redeclared with new on the MySQL class would behave differently. That is probably not the case, but it is worth a quick check.

Nothing public changes. The constructor signature, the Nodes override and the menu order are untouched, and the node factory that creates this root already casts its connection to MySqlDataConnectionSupport, so the single cast asks no more than construction does. The two Czech comments still describe their cases, so I keep their wording and place them together above the final if/else.

A test should pin the switching between assignments, since that is where the setter could go wrong. Assign folders with a database that resolves, then assign a list of another kind, and check that the getter returns the second list. Then make the lookup throw after a successful assignment and check that the getter falls back to the base content instead of the old database's children. For the menu, one check with a Cluster schema type and one with another is enough to show that the maintenance entry still appears only in the first case.

@@ -37,6 +37,15 @@
 		{
 			CanDeleteNode = true;
 		}
+
+		/// <summary>
+		/// The connection this root stands for. The constructor accepts only a
+		/// MySqlDataConnectionSupport, so every member can rely on the MySQL type.
+		/// </summary>
+		private MySqlDataConnectionSupport RootConnection
+		{
+			get { return (MySqlDataConnectionSupport)this.NodeObject; }
+		}
 		
 		/// <summary>
 		/// While databaseNode exists, the children are read from it, because the setter stored them
@@ -53,15 +62,16 @@
 			}
 			set
 			{
+				// Reset first so a database chosen on an earlier assignment cannot survive a failed
+				// or unmatched search, or a list that needs no database.
+				databaseNode = null;
+
 				// Only the first element is inspected to decide whether the whole list is a set of
 				// collection folders.
 				if (value != null && value.Count > 0 && value[0] is DbCollectionNode)
 				{
-					MySqlDataConnectionSupport connectionSupport = (MySqlDataConnectionSupport)this.NodeObject;
+					MySqlDataConnectionSupport connectionSupport = this.RootConnection;
 					ArrayList databases = new ArrayList();
-					// Reset before the lookup so a database chosen on an earlier assignment cannot
-					// survive a failed or unmatched search.
-					databaseNode = null;
 					try
 					{
 						// pokud detail, tak nejdriv najdi v seznamu databazi tu vybranou
@@ -87,19 +97,14 @@
 						// The temporary list is emptied whether or not the lookup throws.
 						databases.Clear();
 					}
-
-					// pridej vsechny kolekce databaze
-					if (databaseNode != null)
-						databaseNode.Nodes = value;
-					else
-						base.Nodes = value;
-				}
+				}
+
+				// pridej vsechny kolekce databaze
+				// pokud je nalsetendo obsah jineho typu nez kolekce (napr. lustera nebo filteru), zobraz ho jako v pridelu, kdy root ma jine potomky nez databaze
+				if (databaseNode != null)
+					databaseNode.Nodes = value;
 				else
-				{
-					// pokud je nalsetendo obsah jineho typu nez kolekce (napr. lustera nebo filteru), zobraz ho jako v pridelu, kdy root ma jine potomky nez databaze
-					databaseNode = null;
 					base.Nodes = value;
-				}
 			}
 		}
 
@@ -117,29 +122,25 @@
 			menuItems.Add(impExpGroup);
 			menuItems.Add(new ContextMenuItem(MySqlSR.NewDatabaseCmdText, ServiceManager.ImageRepository.GetImage(300), true, new EventHandler(NewDatabaseClick)));
 
-			MySqlDataConnectionSupport connectionSupport = (MySqlDataConnectionSupport)this.NodeObject;
-			if (connectionSupport.SchemaType == SchemaType.Cluster)
+			if (this.RootConnection.SchemaType == SchemaType.Cluster)
 				menuItems.Add(new ContextMenuItem(MySqlSR.MaintenanceCmdText, new EventHandler(MaintenanceClick)));
 		}
 
 		private void NewDatabaseClick(object sender, EventArgs ea)
 		{
-			MySqlDataConnectionSupport connectionSupport = (MySqlDataConnectionSupport)this.NodeObject;
-			connectionSupport.CreateDatabase();
+			this.RootConnection.CreateDatabase();
 		}
 
 		private void SchemaExportClick(object sender, EventArgs ea)
 		{
-			DataConnectionSupport connectionSupport = (DataConnectionSupport)this.NodeObject;
 			// Export and import are called without a database, so they cover the connection rather
 			// than one database.
-			connectionSupport.ExportSchema();
+			this.RootConnection.ExportSchema();
 		}
 
 		private void SchemaImportClick(object sender, EventArgs ea)
 		{
-			DataConnectionSupport connectionSupport = (DataConnectionSupport)this.NodeObject;
-			connectionSupport.ImportSchema();
+			this.RootConnection.ImportSchema();
 		}
 
 		private void FindObjectClick(object sender, EventArgs ea)
@@ -148,7 +149,7 @@
 			IFindObjectControl control = (IFindObjectControl)window.HostedControl;
 			control.ConnectOnActivate = true;
 
-			DataConnectionSupport connection = (DataConnectionSupport)NodeObject;
+			DataConnectionSupport connection = this.RootConnection;
 			SchemaObjectNameConverter schemaName = ((SchemaObjectNameConverter)connection.Factory.CreateObject("SchemaObjectNameConverter"));
 			control.ConnectionSupport = connection;
 			// The connection's database name goes through the name converter with CaseSensitive
@@ -160,11 +161,9 @@
 
 		private void MaintenanceClick(object sender, EventArgs ea)
 		{
-			MySqlDataConnectionSupport connection = (MySqlDataConnectionSupport)this.NodeObject;
-
 			// Passes null as the target node, unlike the database node, which passes the clicked
 			// item's Tag.
-			connection.Maintenance(null);
+			this.RootConnection.Maintenance(null);
 		}
 	}
 	#endregion MySqlRootNode
